Reading the VSDM check entries of an insurance card, or by membership number and quarter, loses entries. Rows with the same checksum but another status are dropped, and of all checks without a checksum only the first comes back, so later failed checks disappear. Both lookups should return every distinct check and still leave out real duplicates, because the entries document which checks took place.

Both lookups decide whether a row is a duplicate by comparing `CheckSumVSDUpdate` and nothing else. That works when every check has its own checksum and only one status. It fails in two cases. A row with a known checksum but a different `StatusVSDUpdate` is discarded, although it records a different outcome. Rows without a checksum all get the same fallback value, so the first one blocks all the others, whatever their status, error code or time.

Two examples show the effect. Suppose a card has two rows without a checksum, both with status 3, one from 5 January and one from 9 February. Today the second row finds the first through the equal fallback checksum and is not added, so the card shows one check. With the new comparison the timestamps differ and both are kept. For checksum A with status 1 followed by checksum A with status 2, the present condition keeps only status 1, while the new one keeps both. If A with status 1 arrives twice, the second row is still dropped.

I do not want to remove the duplicate check altogether. The lookup by membership number is not tied to one card, so the same check can probably come back from several card records, and callers should not see it repeated. Comparing `IDMetadata` would not help there, because such copies probably have different IDs. Adding only the status to the condition would fix the second example but not the first, since repeated failures often share a status. So the status must always match. After that the checksum decides if either entry has one, and otherwise the error code and timestamp decide. The write side probably already treats checksum plus status as the identity of an entry, and this rule agrees with it wherever a checksum exists.

The rule belongs in one private method that both lookups call, because they have to agree on what a duplicate is. A null checksum and an empty one both count as missing, which matters because `AddVSDMDataToKVKs` also compares against entries the card already held. If such an entry has no checksum and its timestamp differs slightly from the stored one, for example through rounding, it can now appear next to the stored row. I accept that, since losing a real check is worse. Rows that lack both checksum and timestamp still collapse when status and error code match, because nothing distinguishes them.

Callers notice only that the lists can be longer. The first row of each group of duplicates still wins, and rows are still appended in reader order. `GetPruefungsnachweiseByVNrAndDate` still returns null for a blank membership number, which its caller in the server module tests for. A test should cover both lookups with equal checksums and different statuses, with missing checksums and different timestamps or error codes, and with exact repeats that must still yield one entry.

@@ -354,18 +354,32 @@
                         if (matchingKVK.VSDMUpdateData == null)
                             matchingKVK.VSDMUpdateData = new List<eGKVSDMData>();
 
-                        // Entries are kept unique per card by checksum alone: a second row with
-                        // the same checksum but another status is dropped, and this check also
-                        // covers entries the card held before the call. Rows read without a
-                        // checksum all get the same fallback value, so only the first of them is
-                        // kept.
-                        if (matchingKVK.VSDMUpdateData.Find((vsdm) => vsdm.CheckSumVSDUpdate == tmpVSDData.CheckSumVSDUpdate) == null)
+                        // Entries are kept unique per card by the rule in IsSameVSDMEntry, and
+                        // this check also covers entries the card held before the call.
+                        if (matchingKVK.VSDMUpdateData.Find((vsdm) => IsSameVSDMEntry(vsdm, tmpVSDData)) == null)
                         {
                             matchingKVK.VSDMUpdateData.Add(tmpVSDData);
                         }
                        }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two entries stand for the same check. The status must always match. If
+        /// either entry has a checksum, the checksums decide; without any checksum the error code
+        /// and the timestamp decide, so that separate failed checks are not taken for one.
+        /// </summary>
+        private static bool IsSameVSDMEntry(eGKVSDMData first, eGKVSDMData second)
+        {
+            if (first.StatusVSDUpdate != second.StatusVSDUpdate)
+                return false;
+
+            if (!string.IsNullOrEmpty(first.CheckSumVSDUpdate) || !string.IsNullOrEmpty(second.CheckSumVSDUpdate))
+                return first.CheckSumVSDUpdate == second.CheckSumVSDUpdate;
+
+            return first.ErrorCodeVSDUpdate == second.ErrorCodeVSDUpdate
+                && first.TimeStampVSDUpdate == second.TimeStampVSDUpdate;
         }
 
         /// <summary>
@@ -398,9 +412,9 @@
                             TimeStampVSDUpdate = dri.GetDateTime("TimestampVSDUpdate", DateTime.MinValue)
                         };
 
-                        // Removes duplicates by checksum only, the same rule AddVSDMDataToKVKs
-                        // uses, so the first row for each checksum wins.
-                        if (pnachweise.Find((vsdm) => vsdm.CheckSumVSDUpdate == tmpVSDData.CheckSumVSDUpdate) == null)
+                        // Removes duplicates by the same rule AddVSDMDataToKVKs uses, so the
+                        // first row for each distinct check wins.
+                        if (pnachweise.Find((vsdm) => IsSameVSDMEntry(vsdm, tmpVSDData)) == null)
                         {
                             pnachweise.Add(tmpVSDData);
                         }
